The hole list can only be searched with one free-text filter that looks inside both HoleDiameter and CasingDiameter, and the dropdown list always returns the whole table. Nobody can ask for just the holes that go with one casing size: searching for 7 also brings back a 17.5 hole. Let callers pass an optional casingDiameter query value to the list and to GetForCombo to keep only exact matches, with TotalCount following. Also offer a GetCasingDiameters route giving the distinct values to choose from. Requests without the value must behave as they do today.

The list action starts from every hole and, when a filter is given, keeps a row if the text occurs anywhere in HoleDiameter or anywhere in CasingDiameter. That suits a search box, but it cannot express a choice of casing. The two columns are joined by an "or", and both sides use Contains, so a short number matches far more than the person meant.

Take five rows, written as hole and casing: 8.5 and 7, 8.75 and 7, 12.25 and 9.625, 17.5 and 13.375, 26 and 20. With the filter 7, the present condition keeps the first two because their casing is 7, and also the 17.5 row, because 17.5 contains a 7 and so does 13.375. TotalCount is 3. The filter text 7 does not separate the two holes that really take a casing of 7 from the third.

The dropdown action has the opposite gap. GetForCombo takes no input, and it sorts and maps everything the repository returns. For the same five rows it always gives all five, in text order: 12.25, 17.5, 26, 8.5, 8.75. A form where the casing is already decided still has to offer every hole, and the person has to know which ones fit.

I want an exact condition on CasingDiameter, separate from the free-text filter. Changing the filter itself to equality is the obvious alternative, but it would break everyone who types part of a number, and it would still mix the two columns. A prefix such as a column name inside the filter text would be a small language to parse and would change the meaning of some strings that are plain searches today. An additional optional value leaves the existing search alone.

The value goes in the query string, as casingDiameter, on both actions. The list takes its other settings from headers through HeaderHelper, so a property there would look more uniform. That type is probably shared by other lookup lists, though, and a casing size means nothing to them. A parameter with a null default keeps the concern in this controller, and a request that does not send it goes through the same steps as before.

In the list, the new condition belongs after the free-text filter and before TotalCount is computed. If it came later, the count would describe rows the caller excluded, and a pager built on it would offer empty pages. With casingDiameter set to 7 and no filter, the five rows become two, 8.5 and 8.75, and TotalCount is 2. When both are sent they combine: filter 17 with casingDiameter 7 finds nothing, because the only row containing 17 has a casing of 13.375, so TotalCount is 0.

For the dropdown, the same condition goes on the rows before the ascending order by HoleDiameter and the AutoMapper call. A request with casingDiameter 7 then returns 8.5 and 8.75 in that order, and a request without it still returns all five in the order given above. The result keeps its shape because the mapping target is the same view model list. The comment saying the dropdown has no filter stops being true, so it has to be reworded.

Exact matching only helps if callers know which values exist, and a guess such as 9 5/8 against a stored 9.625 silently gives an empty result. So I add a fourth read, GetCasingDiameters, which selects the casing column, drops null and empty entries, removes duplicates and sorts what remains. For the example rows it gives 13.375, 20, 7 and 9.625. That is text order, since the column is used as a string, and it agrees with how HoleDiameter is ordered. Parsing to numbers would fail on fractions or inch marks, so I leave the stored text as it is.

I considered having clients derive those values from the list reply. Paging rules that out, because one page need not contain every casing, and the comment about what the list matches on may well leave the casing out of the reply anyway. A dedicated route is cheaper and clearer. Its literal segment sits beside the {ID} route in the same way as GetForCombo, and attribute routing prefers a literal over a parameter, so it does not get read as an ID.

Some clients send the word null when nothing is selected, and the header filter probably already allows for that. I treat a missing value, an empty one and the text null as no restriction. Both actions need that same decision, so it lives in one small private static helper, and the list and the dropdown cannot drift apart on what counts as a real value. An unknown casing is different: it is a real request with no matches, so it yields an empty list rather than an error.

Equality is otherwise left to the data source, so case or trailing spaces probably follow the database collation. I do not trim the incoming value, since the distinct list hands out the stored text and sending it back unchanged should match. Values containing an inch mark or a slash need ordinary URL encoding in the query string, which callers have to do anyway.

Tests should pin the five-row example: the filter 7 still gives three rows, casingDiameter 7 gives two with a TotalCount of 2, and the pair of filter 17 and casingDiameter 7 gives none. The dropdown should be checked with no value, with the text null, with 7 and with an unknown casing. For the distinct route, two rows sharing a casing must produce one entry, and rows with a null or empty casing must produce none. The wording at the top of the file and in the list summary also has to mention the new choice, so the documentation matches what callers can send.

@@ -1,6 +1,7 @@
 /*
  * Serves the Hole lookup table over HTTP: a filtered, paged and sorted list, an unpaged list for
- * dropdowns, lookup of one row by ID, and create, update and delete. Each action reads or changes
+ * dropdowns, the distinct casing diameters that can narrow either list, lookup of one row by ID,
+ * and create, update and delete. Each action reads or changes
  * the unit of work's Holes repository, and writes are committed with Complete(true), where a zero
  * result is answered with an empty 400. Entities are turned into DrillBase.Hole view models, by
  * hand for the list and single-row reads and by AutoMapper for the dropdown list and for writes.
@@ -44,8 +45,13 @@
         /// Header values bound into HeaderHelper drive the filtering, paging and sorting, and the
         /// JSON reply holds Data and TotalCount.
         /// </summary>
+        /// <param name="HeaderHelper">Filter, paging and sorting values from the headers.</param>
+        /// <param name="casingDiameter">
+        /// Optional query value; when given, only holes with exactly this CasingDiameter are listed
+        /// and counted, in addition to any header filter.
+        /// </param>
         [HttpGet]
-        public async Task<IActionResult> Get([FromHeader] HeaderHelper HeaderHelper)
+        public async Task<IActionResult> Get([FromHeader] HeaderHelper HeaderHelper, [FromQuery] string casingDiameter = null)
         {
             var allHoles = _unitofWork.Holes.GetAll();
 
@@ -55,6 +61,13 @@
                 // A row matches when the filter text appears in either HoleDiameter or
                 // CasingDiameter, although only HoleDiameter is returned to the client.
                 allHoles = allHoles.Where(w => w.HoleDiameter.Contains(HeaderHelper.filter) || w.CasingDiameter.Contains(HeaderHelper.filter));
+            }
+
+            // Unlike the filter text, the casing diameter has to match the whole column value, so
+            // "7" does not bring back a casing of "13.375".
+            if (HasCasingDiameter(casingDiameter))
+            {
+                allHoles = allHoles.Where(w => w.CasingDiameter == casingDiameter);
             }
 
             // TotalCount reflects the filtered rows before any page is cut, so it can be larger
@@ -107,14 +120,44 @@
 
         // GET: api/Hole/GetForCombo
         [HttpGet("GetForCombo")]
-        public async Task<IActionResult> GetForCombo()
-        {
-            // The full table is sorted ascending by HoleDiameter and mapped through AutoMapper,
-            // with no filter or paging.
+        public async Task<IActionResult> GetForCombo([FromQuery] string casingDiameter = null)
+        {
+            var holes = _unitofWork.Holes.GetAll();
+
+            // Without a casing diameter the full table is offered.
+            if (HasCasingDiameter(casingDiameter))
+            {
+                holes = holes.Where(w => w.CasingDiameter == casingDiameter);
+            }
+
+            // The rows are sorted ascending by HoleDiameter and mapped through AutoMapper, with no
+            // paging.
             var allHoles =
-                _mapper.Map<List<Infrastructure.ViewModels.DrillBase.Hole>>(_unitofWork.Holes.GetAll().OrderBy(o => o.HoleDiameter));
+                _mapper.Map<List<Infrastructure.ViewModels.DrillBase.Hole>>(holes.OrderBy(o => o.HoleDiameter));
 
             var res = await Task.Run(() => { return Json(allHoles); });
+
+            return res;
+        }
+
+        // GET: api/Hole/GetCasingDiameters
+        /// <summary>
+        /// The distinct casing diameters in use, as values for the casingDiameter parameter of the
+        /// list and of GetForCombo.
+        /// </summary>
+        [HttpGet("GetCasingDiameters")]
+        public async Task<IActionResult> GetCasingDiameters()
+        {
+            // Holes without a casing diameter add no entry. The values are text and are sorted as
+            // text, so "13.375" comes before "7".
+            List<string> casingDiameters = _unitofWork.Holes.GetAll()
+                .Select(s => s.CasingDiameter)
+                .Where(w => w != null && w != "")
+                .Distinct()
+                .OrderBy(o => o)
+                .ToList();
+
+            var res = await Task.Run(() => { return Json(casingDiameters); });
 
             return res;
         }
@@ -136,6 +179,15 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a casing diameter was really chosen; a missing or empty value and the
+        /// literal text "null" all mean no restriction.
+        /// </summary>
+        private static bool HasCasingDiameter(string casingDiameter)
+        {
+            return !string.IsNullOrEmpty(casingDiameter) && casingDiameter != "null";
+        }
+
         #endregion Gets
 
         #region Psots
